Loading or uploading a vault file is cut off after 120 seconds in total, even while data is still arriving. On a slow line a large vault can therefore never be synced, although nothing is wrong. Meanwhile callers learn nothing about how far the transfer has got and cannot stop it. A file transfer should only time out when it stands still, with a generous overall limit of half an hour. Callers should be able to follow its progress and cancel it, and a cancel must not look like an unreachable server. Existing calls and short requests keep working as they do.

File transfers and short JSON requests share one sending routine today, and each passes it a single time span. For files that span is `ZeitDatei`, 120 seconds. `Senden` turns it into a `CancellationTokenSource` that is armed once and never touched again, and the same token covers waiting for the headers and reading the body. When it fires, the caller gets a `ServerFehler` with code "offline" and the text that the server did not answer in time.

That is right for a small JSON answer, but for a file it measures the wrong thing. `MaxDatei` allows 12 MiB, and 12 MiB in 120 seconds needs a little over 100 KiB per second. Take a vault of that size on a line that delivers 64 KiB per second: it needs 192 seconds. Under the present lines it is stopped at 120 seconds with about 7.5 MiB received, and the next attempt goes the same way. The message is misleading too, because the server was answering the whole time.

The second gap belongs to the same transfer. `Laden`, `FassungLaden` and `Hochladen` take nothing that would let a caller watch or stop them. Once transfers may last longer than two minutes, that matters more, since a window that waits silently for several minutes looks frozen. So I want to treat the moving deadline, the progress and the cancel as one piece of work.

Simply raising `ZeitDatei` would be the smallest step, but a dead connection would then keep the user waiting just as long as a slow one. What distinguishes the two is whether bytes move. I therefore keep 120 seconds as the permitted standstill and start it over with every piece that is moved. Because the standstill span equals the old total, no transfer that finishes today can fail under the new rule.

A deadline that always starts over could in theory never end, so there is an overall limit as well, `ZeitDateiGesamt` at 30 minutes. Even the largest permitted file then needs only about 7 KB per second. The small class `Frist` holds both spans and always arms the shorter of the standstill span and what is left of the total. JSON requests pass `ZeitJson` for both, so the remaining total is always the shorter one and they still end 30 seconds after the start, however the answer trickles in.

One difference is worth stating plainly. If a server sends for 10 seconds and then goes silent, the present code gives up at 120 seconds and the new code at about 130. A server that never answers a download at all is still given up on after 120. I accept the slightly later failure, because it is the price of not punishing a line that is merely slow.

For downloads the place to restart the clock is obvious: `LeseStrom` already loops over reads, both with a declared length and without one. Uploads offer no such place, because `ByteArrayContent` hands the whole array over in one go. I replace it with a private content class, `DateiInhalt`, that writes pieces of 64 KiB. It reports its length through `TryComputeLength`, and the content type and the base version header are set on the request as before, so the server receives the same request.

`DateiInhalt` needs the deadline, but the deadline should only start when sending starts, after the token checks. So `Senden` creates the `Frist` where it created the token source and hands it to the content just before the send. The alternative is to create it in `Hochladen` and pass it down, but then an early throw for a missing token would leave its disposal to yet another owner.

A subtle case is an answer that arrives before the upload is finished, such as a rejection the server sends early. `Senden` may then return and dispose the `Frist` while the platform is still writing. Calling `CancelAfter` on a disposed source throws, so `Bewegt` checks a flag under a lock and returns false once the request is over. The same result suppresses any late progress report. The platform may also send a body a second time on a fresh connection, so each serialisation gets a new `Zaehler` and the count honestly begins at zero again.

Progress must describe the file and nothing else. The answer to an upload is a small JSON object, so `Hochladen` passes no receiver for the incoming direction. An error answer to a download is not the vault either, so the receiver is only used when `r.Ok` holds. Reads can be very small, and a report for each would flood a window; `Zaehler` therefore reports the start, then at least 64 KiB apart, then the end. A file of 200000 bytes that is uploaded gives 0, 65536, 131072, 196608 and 200000, where the present lines give nothing.

When the server declares no length, the total is unknown until the stream ends. The reports then carry no total, and the last one gives the received count as both value and total. I prefer that to guessing, because a bar that shows an invented end is worse than one that shows none.

A cancel by the caller needs its own outcome. At the moment every cancellation is taken for the deadline, and a broken read or send is reported as "offline". A connection torn down because of a cancel can surface as any of these, depending on the platform, so I put one filtered clause in front of the others: if the caller's token is set and the error is not already a `ServerFehler`, an `OperationCanceledException` goes out. A cancelled upload leaves open whether the server has already stored the file, so the comment on `Hochladen` tells the caller to ask for the state again.

The new parameters on the three public methods are optional and come last. The sync code calls `Hochladen` with the data and the version only, and the setup assistant calls `Laden` with nothing; both still compile and never see a cancel, since the default token cannot be set. They do gain the longer patience at once, which is what is wanted. On a platform that buffers the request body before sending, the pieces are probably counted faster than they travel, so an upload would then have 120 seconds from the last piece, which is no worse than now.

Tests can use the handler that the constructor accepts. They should pin the report sequence for a 200000 byte upload, the missing total for a download without a declared length, no reports for an error answer, and an `OperationCanceledException` rather than a `ServerFehler` when the caller cancels during a read. The upload should also still present its bytes, length and content type unchanged. The moving deadline itself is harder to pin down, because its spans are fixed at two and thirty minutes; a test of it would have to wait for real time, so I would check that part by hand on a throttled line.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,7 +25,15 @@
         private const long MaxDatei = 12 * 1024 * 1024;
 
         private static readonly TimeSpan ZeitJson = TimeSpan.FromSeconds(30);
+
+        // Bei einer Tresordatei zählt der Stillstand: So lange darf sich nichts bewegen, bevor die Übertragung als gescheitert gilt.
         private static readonly TimeSpan ZeitDatei = TimeSpan.FromSeconds(120);
+
+        // Obergrenze für eine Dateiübertragung im Ganzen, auch wenn sie sich immer wieder ein Stück bewegt.
+        private static readonly TimeSpan ZeitDateiGesamt = TimeSpan.FromMinutes(30);
+
+        // Stückgröße beim Hochladen und zugleich der kleinste Abstand zwischen zwei Fortschrittsmeldungen.
+        private const int Stueck = 64 * 1024;
 
         private readonly HttpClient _http;
         private readonly string _basis;
@@ -209,21 +219,23 @@
         }
 
         // Lädt den Tresor und liefert Datei samt Versionsangabe. Fehlt die Angabe oder ist sie nicht lesbar, gilt die Antwort als Fehler.
-        public Task<ServerDatei> Laden()
-        {
-            return Datei("v1/tresor/daten");
-        }
-
-        // Lädt eine frühere Fassung des Tresors.
-        public Task<ServerDatei> FassungLaden(int version)
-        {
-            return Datei("v1/tresor/fassungen/" + version.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private async Task<ServerDatei> Datei(string route)
-        {
-            // File downloads get the longer deadline and the larger size limit.
-            Roh antwort = await Senden(new HttpRequestMessage(HttpMethod.Get, _basis + route), true, ZeitDatei, MaxDatei).ConfigureAwait(false);
+        // Der Fortschritt zählt die empfangenen Bytes. Bricht der Aufrufer ab, endet der Aufruf mit einer OperationCanceledException, nicht mit einem ServerFehler.
+        public Task<ServerDatei> Laden(IProgress<Uebertragungsstand> fortschritt = null, CancellationToken abbruch = default(CancellationToken))
+        {
+            return Datei("v1/tresor/daten", fortschritt, abbruch);
+        }
+
+        // Lädt eine frühere Fassung des Tresors. Fortschritt und Abbruch verhalten sich wie bei Laden.
+        public Task<ServerDatei> FassungLaden(int version, IProgress<Uebertragungsstand> fortschritt = null, CancellationToken abbruch = default(CancellationToken))
+        {
+            return Datei("v1/tresor/fassungen/" + version.ToString(CultureInfo.InvariantCulture), fortschritt, abbruch);
+        }
+
+        private async Task<ServerDatei> Datei(string route, IProgress<Uebertragungsstand> fortschritt, CancellationToken abbruch)
+        {
+            // File downloads get the larger size limit and a deadline that starts over whenever
+            // data arrives, up to the overall limit.
+            Roh antwort = await Senden(new HttpRequestMessage(HttpMethod.Get, _basis + route), true, ZeitDatei, ZeitDateiGesamt, MaxDatei, fortschritt, abbruch).ConfigureAwait(false);
             if (!antwort.Ok)
             {
                 Auswerten(antwort);
@@ -238,18 +250,21 @@
         }
 
         // Lädt den zusammengeführten Tresor hoch und liefert die neue Version. Die Basisversion geht als Kopfzeile mit.
-        public async Task<int> Hochladen(byte[] daten, int basisVersion)
+        // Der Fortschritt zählt die gesendeten Bytes; er beginnt von vorn, wenn die Datei auf einer neuen Verbindung noch einmal gesendet werden muss.
+        // Nach einem Abbruch durch den Aufrufer ist offen, ob der Server die Datei schon übernommen hat. Der Aufrufer muss dann den Stand neu abfragen.
+        public async Task<int> Hochladen(byte[] daten, int basisVersion, IProgress<Uebertragungsstand> fortschritt = null, CancellationToken abbruch = default(CancellationToken))
         {
             if (daten == null)
                 throw new ArgumentNullException(nameof(daten));
             HttpRequestMessage anfrage = new HttpRequestMessage(HttpMethod.Put, _basis + "v1/tresor");
-            anfrage.Content = new ByteArrayContent(daten);
+            anfrage.Content = new DateiInhalt(daten, fortschritt);
             anfrage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             anfrage.Headers.Add("X-MPM-Basisversion", basisVersion.ToString(CultureInfo.InvariantCulture));
             // The answer is a small JSON object with the new version, so the JSON size limit
             // applies, not the file limit. A rejected upload surfaces as a ServerFehler, carrying
             // the server's version when one is given.
-            Roh antwort = await Senden(anfrage, true, ZeitDatei, MaxJson).ConfigureAwait(false);
+            // The answer is not part of the file, so no progress is reported for receiving it.
+            Roh antwort = await Senden(anfrage, true, ZeitDatei, ZeitDateiGesamt, MaxJson, null, abbruch).ConfigureAwait(false);
             JObject a = Auswerten(antwort);
             return Lesen(() => (int)a["version"]);
         }
@@ -332,12 +347,15 @@
             // Without a body no content is attached at all, as with GET and DELETE calls here.
             if (koerper != null)
                 anfrage.Content = new StringContent(koerper.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
-            Roh antwort = await Senden(anfrage, mitToken, ZeitJson, MaxJson).ConfigureAwait(false);
+            // Both spans are equal, so a JSON call keeps one fixed deadline for everything.
+            Roh antwort = await Senden(anfrage, mitToken, ZeitJson, ZeitJson, MaxJson, null, CancellationToken.None).ConfigureAwait(false);
             return Auswerten(antwort);
         }
 
         // Versendet eine Anfrage, setzt auf Wunsch den Token mit und liefert die Antwort roh zurück. Was Fehlerantworten bedeuten, prüft erst der Aufrufer.
-        private async Task<Roh> Senden(HttpRequestMessage anfrage, bool mitToken, TimeSpan frist, long grenze)
+        // "stillstand" begrenzt die Zeit ohne jede Bewegung, "gesamt" die ganze Anfrage. "empfang" erhält den Fortschritt beim Lesen einer erfolgreichen Antwort.
+        private async Task<Roh> Senden(HttpRequestMessage anfrage, bool mitToken, TimeSpan stillstand, TimeSpan gesamt, long grenze,
+            IProgress<Uebertragungsstand> empfang, CancellationToken abbruch)
         {
             // The request is disposed in every case, including the early throws for a missing or
             // malformed token.
@@ -353,15 +371,18 @@
                         throw new ServerFehler(0, "token", "Der gespeicherte Token ist ungültig. Bitte neu anmelden.");
                     anfrage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                 }
-                // One deadline covers both the headers and the body, since the same token is
-                // passed on to LeseStrom; any cancellation caught below is that deadline.
-                using (CancellationTokenSource ende = new CancellationTokenSource(frist))
+                // The deadline covers both the headers and the body, since the same token is
+                // passed on to LeseStrom. It also fires when the caller cancels.
+                using (Frist frist = new Frist(stillstand, gesamt, abbruch))
                 {
+                    // A file being uploaded moves the deadline itself, piece by piece.
+                    if (anfrage.Content is DateiInhalt inhalt)
+                        inhalt.Frist = frist;
                     try
                     {
                         // ResponseHeadersRead returns before the body is loaded, so the size check
                         // can reject the response without buffering it.
-                        using (HttpResponseMessage antwort = await _http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, ende.Token).ConfigureAwait(false))
+                        using (HttpResponseMessage antwort = await _http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, frist.Marke).ConfigureAwait(false))
                         {
                             Roh r = new Roh { Status = (int)antwort.StatusCode };
                             if (antwort.Headers.TryGetValues("X-MPM-Version", out var werte))
@@ -376,9 +397,15 @@
                             if (laenge.HasValue && laenge.Value > grenze)
                                 throw new ServerFehler(r.Status, "server", "Die Antwort des Servers ist zu groß.");
                             using (Stream s = await antwort.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                r.Daten = await LeseStrom(s, laenge, grenze, ende.Token).ConfigureAwait(false);
+                                // An error answer is not the file, so it is not reported as progress.
+                                r.Daten = await LeseStrom(s, laenge, grenze, new Zaehler(frist, r.Ok ? empfang : null, laenge), frist.Marke).ConfigureAwait(false);
                             return r;
                         }
+                    }
+                    catch (Exception f) when (abbruch.IsCancellationRequested && !(f is ServerFehler))
+                    {
+                        // Der Aufrufer hat abgebrochen. Je nach Plattform zeigt sich das auch als Verbindungsfehler; es ist trotzdem keine Unerreichbarkeit.
+                        throw new OperationCanceledException("Die Übertragung wurde abgebrochen.", f, abbruch);
                     }
                     catch (HttpRequestException)
                     {
@@ -392,6 +419,7 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // Only the deadline is left here; a cancel by the caller is handled above.
                         throw new ServerFehler(0, "offline", "Der Server hat nicht rechtzeitig geantwortet.");
                     }
                 }
@@ -399,8 +427,10 @@
         }
 
         // Liest die Antwort stückweise und bricht ab, sobald die Grenze überschritten ist. Ohne Größenangabe entscheidet nur das Mitzählen, wie viel geladen wird.
-        private static async Task<byte[]> LeseStrom(Stream s, long? laenge, long grenze, CancellationToken ct)
-        {
+        // Der Zähler erfährt jedes gelesene Stück; er hält die Frist am Laufen und meldet den Fortschritt.
+        private static async Task<byte[]> LeseStrom(Stream s, long? laenge, long grenze, Zaehler zaehler, CancellationToken ct)
+        {
+            zaehler.Beginnen();
             if (laenge.HasValue)
             {
                 // The buffer is sized from the header, which has already been checked against the
@@ -416,6 +446,7 @@
                     if (n == 0)
                         throw new IOException();
                     da += n;
+                    zaehler.Weiter(da);
                 }
                 return puffer;
             }
@@ -430,7 +461,10 @@
                     if (ms.Length + n > grenze)
                         throw new ServerFehler(0, "server", "Die Antwort des Servers ist zu groß.");
                     ms.Write(puffer, 0, n);
+                    zaehler.Weiter(ms.Length);
                 }
+                // Only now is the total known.
+                zaehler.Beenden(ms.Length);
                 return ms.ToArray();
             }
         }
@@ -574,6 +608,147 @@
             _http.Dispose();
         }
 
+        // Der Stand einer laufenden Dateiübertragung. Die Gesamtgröße fehlt, solange der Server sie nicht angegeben hat.
+        public struct Uebertragungsstand
+        {
+            public Uebertragungsstand(long bytes, long? gesamt)
+            {
+                Bytes = bytes;
+                Gesamt = gesamt;
+            }
+
+            public long Bytes { get; }
+
+            public long? Gesamt { get; }
+        }
+
+        // Die Frist einer einzelnen Anfrage. Sie läuft ab, wenn sich zu lange nichts bewegt oder die Anfrage im Ganzen zu lange dauert, und endet sofort, wenn der Aufrufer abbricht.
+        private sealed class Frist : IDisposable
+        {
+            private readonly object _sperre = new object();
+            private readonly Stopwatch _uhr = Stopwatch.StartNew();
+            private readonly TimeSpan _stillstand;
+            private readonly TimeSpan _gesamt;
+            private readonly CancellationTokenSource _ende;
+            private bool _beendet;
+
+            public Frist(TimeSpan stillstand, TimeSpan gesamt, CancellationToken abbruch)
+            {
+                _stillstand = stillstand;
+                _gesamt = gesamt;
+                _ende = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
+                // Kept separately, because the source refuses to hand it out once disposed.
+                Marke = _ende.Token;
+                Bewegt();
+            }
+
+            public CancellationToken Marke { get; }
+
+            // Beginnt den Stillstand von vorn, aber nie über die Gesamtzeit hinaus. Liefert false, wenn die Anfrage schon beendet ist.
+            public bool Bewegt()
+            {
+                lock (_sperre)
+                {
+                    // An upload can still be writing after the server has answered early.
+                    if (_beendet)
+                        return false;
+                    TimeSpan rest = _gesamt - _uhr.Elapsed;
+                    if (rest < TimeSpan.Zero)
+                        rest = TimeSpan.Zero;
+                    _ende.CancelAfter(rest < _stillstand ? rest : _stillstand);
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sperre)
+                    _beendet = true;
+                // Safe outside the lock: no call to Bewegt reaches the source any more.
+                _ende.Dispose();
+            }
+        }
+
+        // Zählt die bewegten Bytes eines Durchgangs. Jedes Stück verlängert die Frist; gemeldet wird nur am Anfang, am Ende und dazwischen in größeren Schritten, damit kleine Stücke die Oberfläche nicht überfluten.
+        private sealed class Zaehler
+        {
+            private readonly Frist _frist;
+            private readonly IProgress<Uebertragungsstand> _fortschritt;
+            private readonly long? _gesamt;
+            private long _gemeldet;
+
+            public Zaehler(Frist frist, IProgress<Uebertragungsstand> fortschritt, long? gesamt)
+            {
+                _frist = frist;
+                _fortschritt = fortschritt;
+                _gesamt = gesamt;
+            }
+
+            public void Beginnen()
+            {
+                if (_frist.Bewegt())
+                    Melden(0, _gesamt);
+            }
+
+            public void Weiter(long bytes)
+            {
+                if (_frist.Bewegt() && (bytes == _gesamt || bytes - _gemeldet >= Stueck))
+                    Melden(bytes, _gesamt);
+            }
+
+            // Für Antworten ohne Größenangabe: Erst am Ende steht fest, wie viel es war.
+            public void Beenden(long bytes)
+            {
+                if (_frist.Bewegt())
+                    Melden(bytes, bytes);
+            }
+
+            private void Melden(long bytes, long? gesamt)
+            {
+                _gemeldet = bytes;
+                if (_fortschritt != null)
+                    _fortschritt.Report(new Uebertragungsstand(bytes, gesamt));
+            }
+        }
+
+        // Die Tresordatei als Inhalt einer Anfrage. Sie geht stückweise hinaus, damit Frist und Fortschritt dem Senden folgen können.
+        private sealed class DateiInhalt : HttpContent
+        {
+            private readonly byte[] _daten;
+            private readonly IProgress<Uebertragungsstand> _fortschritt;
+
+            public DateiInhalt(byte[] daten, IProgress<Uebertragungsstand> fortschritt)
+            {
+                _daten = daten;
+                _fortschritt = fortschritt;
+            }
+
+            // Setzt Senden, kurz bevor die Anfrage hinausgeht.
+            public Frist Frist { get; set; }
+
+            protected override async Task SerializeToStreamAsync(Stream ziel, TransportContext kontext)
+            {
+                // A new counter each time, because the handler may send the content again on a
+                // fresh connection.
+                Zaehler zaehler = new Zaehler(Frist, _fortschritt, _daten.Length);
+                zaehler.Beginnen();
+                int da = 0;
+                while (da < _daten.Length)
+                {
+                    int n = Math.Min(Stueck, _daten.Length - da);
+                    await ziel.WriteAsync(_daten, da, n, Frist.Marke).ConfigureAwait(false);
+                    da += n;
+                    zaehler.Weiter(da);
+                }
+            }
+
+            protected override bool TryComputeLength(out long laenge)
+            {
+                laenge = _daten.Length;
+                return true;
+            }
+        }
+
         // Die Antwort in ihrer rohen Form.
         private sealed class Roh
         {
